Matrices can be built, read and compared, but not combined. A caller who wants to chain two transformations, or undo one, has to pull the elements out, do the arithmetic by hand and pack sixteen values back in column-major order, which is easy to get wrong. The bottom row also has no named accessors, although it matters as soon as results are not plain affine. Please let matrices be multiplied and inverted directly, make the determinant available, and make the bottom row readable by name. A matrix that cannot be inverted must be refused with an exception. Existing behaviour stays as it is.

The class is a read-only holder of sixteen doubles. Its header comment says what it offers: construction from 16 column-major values or from 15 named elements, reading through the indexer or the named accessors, and comparison element by element. There is no arithmetic in that description. A type whose whole content is a transformation can say what it is and whether it equals another one, but it cannot be chained with another or undone.

That gap pushes work onto callers. AffineMatrix and TransferFunctionSet both hand out instances of this type, so somebody who holds one of each and wants the combined effect has to write the triple loop over the indexer and then build a new matrix from an array. The array is column-major while the indexer takes row and then column, so the natural row-by-row loop produces the transpose. A translation that belongs at [0,3] is the fourth value in row order, and the fourth value of a column-major array lands at [3,0]. Nothing complains; the result is just wrong.

I want the arithmetic next to the storage, where the index order is known once. The product becomes the multiplication operator, because that is how anybody would write it. I offer only the operator and no separate method with the same meaning, since two spellings of one non-commutative operation only invite doubt about which side is which.

The order needs to be written down. M24 and M34 read from column 3, so the offsets sit in the right column, which is the layout for column vectors. Under that convention left * right applies right first and left second, and the comment on the operator says so. Take a uniform scale by 2 on the left and a translation by 1 along x on the right. Element [0,3] of the product is 2·1 + 0·0 + 0·0 + 0·1 = 2. With the operands swapped it is 1·0 + 0·0 + 0·0 + 1·1 = 1. Today neither expression compiles; afterwards both do, and a test should hold both values so that nobody swaps the loop indices unnoticed.

Both operations need to produce all sixteen elements, including a bottom-right one that is not 1. The 15-element form cannot do that, and going through the 16-element form would mean packing an array in column order just to have it unpacked again. The private constructor already allocates an empty 4×4 array, and code inside the class can fill that array on a fresh instance. I use that. The cost is that being read-only now depends on a rule, namely that nobody writes to the array once the instance has been returned, so I put that rule as a comment on the constructor.

For the inverse I weigh elimination with pivoting against cofactors. Elimination copes better with extreme scales, but it needs a working copy, row swaps and a pivot test that has no obvious relation to any number the caller can see. Cofactors need one small helper, and the determinant falls out of the same helper. The test for singularity is then made on exactly the value that the public determinant reports, so a caller who checks first and a caller who just tries get consistent answers. At a fixed size of four the extra multiplications do not matter much.

The helper picks the three other rows and columns by stepping forward modulo 4. For row 1 that gives 2, 3, 0 rather than 0, 2, 3. This is a rotation of three items, which is an even permutation and leaves the sign of the 3×3 determinant alone. The only sign left to apply is the usual checkerboard one, negative where row plus column is odd. I note this in a comment, because it is the sort of thing a later reader would otherwise have to work out again.

I expand the determinant along the bottom row on purpose. For a matrix whose bottom row is 0, 0, 0, 1, the three terms that involve the right column are multiplied by zero, and what remains is the determinant of the upper 3×3 block. With finite intermediate values, a large translation therefore adds no rounding error to it. The inverse benefits as well: its bottom-right element is that same number divided by itself, which is exactly 1, and the other bottom elements come from minors that contain a row of zeros. An affine matrix stays affine when inverted.

A worked case: scale by 2 on all three axes with the right column 3, 4, 5. The determinant is 8. The cofactor for row 0, column 0 is 4, so the first element of the inverse is 4/8 = 0.5. The cofactor for row 3, column 0 is -12, and because cofactors go in transposed it ends up at [0,3] as -12/8 = -1.5. The other two offsets are -2 and -2.5. Multiplying the original by this gives 2·(-1.5) + 3·1 = 0 at [0,3], as it should. This case is also good for a test, since every number in it is exact in binary.

When the determinant is 0 there is no answer to give. Dividing anyway would fill the result with infinities and NaN that surface far from the cause, and returning null would move the failure to the next line that uses it. I throw InvalidOperationException, because the state of the object is what prevents the operation, not an argument. I treat NaN and infinite determinants the same way, since dividing by either gives nothing usable. A scale of 1, 1, 0 is the simple case to pin down, along with a matrix that holds a NaN.

I do not add a tolerance to the singularity test. How small is too small depends on the units of the matrix, and a uniform scale by 0.001 has a determinant of about 1e-9 while being perfectly invertible. The opposite risk is that rounding leaves a tiny non-zero determinant where the true one is 0, and then the inverse has huge elements. The comment on the determinant mentions this, so a caller who knows the scale can set a limit of their own.

Equality is the other place where rounding shows. The comparison uses != on each element, and its comment already warns about NaN. Once results are computed, there is a second trap: a uniform scale of 49 times its inverse has a first element just below 1, so it does not equal the identity. I leave the comparison exact, because existing callers may rely on it, and extend the comment to warn about computed matrices. Tests on inverses with awkward factors should compare elements within a tolerance.

The named accessors run up to M34 and stop before the bottom row. That is tolerable while the row is mostly 0, 0, 0, 1, but products can change it. If the left matrix has 1 at [3,0] and the right one has 5 at [0,3], both with 1 at the bottom right, the product has 1·5 + 1·1 = 6 at [3,3]. I add M41 to M44 in the same one-line form as their neighbours, so the last row no longer needs the indexer.

Null operands give ArgumentNullException with the parameter name. I write the names and the one new message as plain literals. Nothing that exists changes: the indexer, the present accessors and the comparison keep their code, and the lines in other files that construct this type compile as before. Apart from the values above, I would test that multiplying by the identity on either side returns an equal matrix for finite input, and that the operands still hold their old elements afterwards.

@@ -1,7 +1,8 @@
 /*
  * Read-only 4×4 matrix of doubles. It can be built from 16 column-major values or from 15 named
  * elements with the bottom-right element fixed at 1. Callers read it through the indexer or the
- * named accessors, and matrices compare element by element.
+ * named accessors, and matrices compare element by element. Matrices can also be multiplied and
+ * inverted; the result is always a new matrix and the operands keep their values.
  */
 using System;
 
@@ -26,6 +27,8 @@
 
     #region Constructors
 
+    // Starts with all elements at 0. The * operator and Inverse fill the array of a fresh instance
+    // before they return it; nothing may write to the array after that.
     private Matrix4x4()
     {
         this.values = new double[4, 4];
@@ -88,6 +91,55 @@
         get { return this.values[row, column]; }
     }
 
+    /// <summary>
+    /// 0 means that the matrix cannot be inverted. Rounding can leave a tiny value where the exact
+    /// result would be 0.
+    /// </summary>
+    public double Determinant
+    {
+        get
+        {
+            // Expands along the bottom row. When that row is 0, 0, 0, 1 the right column drops out
+            // and the determinant of the upper 3×3 block remains.
+            double sum = 0d;
+            for (int column = 0; column < 4; column++)
+                sum += this.values[3, column] * this.Cofactor(3, column);
+
+            return sum;
+        }
+    }
+
+    #endregion
+
+    #region Operators
+
+    /// <summary>
+    /// Applied to a column vector, the product has the effect of right first and of left second.
+    /// </summary>
+    public static Matrix4x4 operator *(Matrix4x4 left, Matrix4x4 right)
+    {
+        if (left == null)
+            throw new ArgumentNullException("left");
+
+        if (right == null)
+            throw new ArgumentNullException("right");
+
+        double[,] a = left.values;
+        double[,] b = right.values;
+        Matrix4x4 product = new Matrix4x4();
+
+        for (int row = 0; row < 4; row++)
+        {
+            for (int column = 0; column < 4; column++)
+            {
+                product.values[row, column] = a[row, 0] * b[0, column] + a[row, 1] * b[1, column]
+                    + a[row, 2] * b[2, column] + a[row, 3] * b[3, column];
+            }
+        }
+
+        return product;
+    }
+
     #endregion
 
     #region Methods
@@ -115,6 +167,14 @@
     public double M24() { return this.values[1, 3]; }
 
     public double M34() { return this.values[2, 3]; }
+
+    public double M41() { return this.values[3, 0]; }
+
+    public double M42() { return this.values[3, 1]; }
+
+    public double M43() { return this.values[3, 2]; }
+
+    public double M44() { return this.values[3, 3]; }
 
     public bool Equals(Matrix4x4 other)
     {
@@ -129,6 +189,8 @@
             for (int column = 0; column < 4; column++)
             {
                 // The comparison is exact, so a matrix that holds NaN is not equal even to itself.
+                // Products and inverses carry rounding errors and may differ from the expected
+                // matrix in the last digits.
                 if (own[row, column] != others[row, column])
                     return false;
             }
@@ -158,5 +220,45 @@
         return (int)hash;
     }
 
+    /// <summary>
+    /// Returns the matrix that undoes this one, up to rounding. Throws InvalidOperationException
+    /// when the determinant is 0 or not a finite number.
+    /// </summary>
+    public Matrix4x4 Inverse()
+    {
+        double determinant = this.Determinant;
+        if (determinant == 0d || double.IsNaN(determinant) || double.IsInfinity(determinant))
+            throw new InvalidOperationException("The matrix has no inverse.");
+
+        Matrix4x4 inverse = new Matrix4x4();
+        for (int row = 0; row < 4; row++)
+        {
+            // Row and column are swapped on purpose: the inverse uses the transposed cofactors.
+            for (int column = 0; column < 4; column++)
+                inverse.values[row, column] = this.Cofactor(column, row) / determinant;
+        }
+
+        return inverse;
+    }
+
+    private double Cofactor(int row, int column)
+    {
+        // The three other rows and columns are taken in rotated order. Rotating three items is an
+        // even permutation, so only the checkerboard sign is left to apply.
+        int r1 = (row + 1) % 4;
+        int r2 = (row + 2) % 4;
+        int r3 = (row + 3) % 4;
+        int c1 = (column + 1) % 4;
+        int c2 = (column + 2) % 4;
+        int c3 = (column + 3) % 4;
+
+        double[,] v = this.values;
+        double minor = v[r1, c1] * (v[r2, c2] * v[r3, c3] - v[r2, c3] * v[r3, c2])
+            - v[r1, c2] * (v[r2, c1] * v[r3, c3] - v[r2, c3] * v[r3, c1])
+            + v[r1, c3] * (v[r2, c1] * v[r3, c2] - v[r2, c2] * v[r3, c1]);
+
+        return (row + column) % 2 == 0 ? minor : -minor;
+    }
+
     #endregion
 }
